Variable values, messages and menu names are placed as they are into the semicolon-separated parameter string. A semicolon inside such a text reads as the end of its pair, so the text can reach the API cut short with no sign of why. Write a diagnostic warning when this happens, saying which call and field are affected without revealing the text. What is sent must stay the same.

PutVariable, SendMessage and SetNameInMenu each join a caller's text straight into Params, after "value:", "message:" or "name:". The comment in PutVariable explains that a ':' in the value survives because JSCore.Api joins extra colons back, but it says nothing of ';'. Since ';' is what separates one pair from the next, JSCore.Api probably splits there and the rest of the text is lost or read as a pair of its own. Nothing in these three methods reports that, so someone looking at a shortened message has no clue where it was cut.

Take PutVariable with key 5, value "a;b" and user_id -1. Params begins "key:5;value:a;b", in which the "b" no longer belongs to the value. That string stays exactly the same, but a warning now comes first, saying that putVariable has ';' in value at index 1 of 3 characters. For SendMessage with "Hi; all" and session -1, Params is still "message:Hi; all", and the warning gives index 2 of 7 characters. A message of "hi" produces no warning.

I considered escaping or replacing the semicolon instead. That would change what is sent, and it would need a matching rule in JSCore.Api and perhaps in stored variables that are read back later. Throwing would break callers whose calls go through today. A warning leaves the request alone and still points at the cause. I put the check in one private method, WarnIfSplit, so that the three calls share one wording. The check has to look at the raw argument, because once Params is joined a semicolon from the text cannot be told apart from a real separator.

The warning goes through System.Diagnostics.Trace, which is in the standard library and so brings in no new dependency. It is written only where TRACE is defined for the build and a listener is attached, so it still has to be checked that the builds used for debugging meet both conditions. Messages and values may be private, so only the API method, the field, the index and the length are written, never the text. The wording says the API "may" receive only the part before the semicolon, because the actual splitting happens in JSCore.Api.

A null text joins as an empty string today and must not start to fail, so the check treats null and empty as having no semicolon. With several semicolons only the first is reported, since that is where the text is first cut. A trailing semicolon also warns, even though only that one character is at stake. A test should attach a trace listener and pin down one warning for "a;b" with its field and index, silence for "a:b", null and empty text, and the absence of the text itself from the output.

@@ -44,7 +44,8 @@
             string Callback = callback.Method.ToString().Remove(0, 5);
             // value goes into the pair list as it is. A ':' inside it survives because JSCore.Api
             // joins extra colons back, and the whole string is escaped by EscapeJS before it is
-            // put into the script.
+            // put into the script. A ';' inside it ends the pair, so that case is reported.
+            WarnIfSplit("putVariable", "value", value);
             string Params = "key:" + key +
                             ";value:" + value +
                             (user_id.ToString() == string.Empty || user_id.ToString() == "-1" ?
@@ -83,6 +84,8 @@
         public static void SendMessage(string message, int session, ResponseCallback callback)
         {
             string Callback = callback.Method.ToString().Remove(0, 5);
+            // The message is not escaped for the pair list, so a ';' inside it is reported.
+            WarnIfSplit("sendMessage", "message", message);
             string Params = "message:" + message +
                             (session.ToString() == string.Empty || session.ToString() == "-1" ?
                              string.Empty : ";session:" + session);
@@ -111,9 +114,31 @@
         public static void SetNameInMenu(string name, ResponseCallback callback)
         {
             string Callback = callback.Method.ToString().Remove(0, 5);
+            WarnIfSplit("setNameInMenu", "name", name);
             string Params = "name:" + name;
             JSCore.Api("setNameInMenu", Params, Callback.Substring(0, Callback.IndexOf('(')));
 
         }
+
+        /*
+         * Traces a warning when text holds a ';', which separates the pairs of the Params string.
+         * The text is sent unchanged. It may be private, so only the API method, the key, the
+         * index of the first ';' and the length are written, never the text itself.
+         */
+        private static void WarnIfSplit(string method, string key, string text)
+        {
+            // A null text is joined into Params as an empty string, so it has nothing to report.
+            int index = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(';');
+            if (index < 0)
+            {
+                return;
+            }
+            // E.g. "a;b" as a value gives "VKApp: putVariable has ';' in value at index 1 of 3
+            // characters; ...".
+            System.Diagnostics.Trace.TraceWarning(
+                "VKApp: {0} has ';' in {1} at index {2} of {3} characters; " +
+                "the API may receive only the part before it.",
+                method, key, index, text.Length);
+        }
     }
 }
